When the gateway listing contains one bad entry, the whole listing suffers. A CxSyncTable element without text makes the parser read the next element as its name, and the entry after it is silently lost. An id, fileIndex, type or inserted value that does not parse throws out of Fill. That leaves the lists half filled and unsorted, and the chain lookups depend on that sort order.

Each entry should be judged on its own. A malformed entry, including one without a usable id or name, should be dropped and reported in a single warning. Every well-formed entry from the partner should still be imported.

Fill reads the listing with a loop of the form `while (success && reader.Read())`. When it meets a CxSyncTable element from the right partner, it reads the attributes through Convert.ToInt64, Convert.ToUInt32 and Convert.ToDateTime. It then calls reader.Read() once more and takes reader.Value as the table, event or APK name. That single step assumes the element always holds exactly one text node. The three Convert calls assume every attribute that is present parses.

The first assumption fails on an empty element. Take `<CxSyncTable id="10" fromPartner="P" fileIndex="1" type="3"/>` followed by `<CxSyncTable id="11" fromPartner="P" fileIndex="2" type="3">Orders</CxSyncTable>`. Under the present lines, the extra Read from the first element lands on the start tag of the second. The first entry gets an empty name. The outer loop's Read then moves past that start tag onto the text "Orders", so the delta with id 11 is never seen. GetNextDeltaID then treats index 2 as a gap, and GetNextImportFileID refills and restarts from the newest full file. The listing still does not contain id 11, so the refill cannot help.

The second assumption fails on any stray attribute text. An id of "abc" throws FormatException, and a type of "-1" throws OverflowException. Fill has already emptied both lists and added the entries read so far. The exception leaves before the two Sort calls, so tableItems holds a partial, unsorted list. GetLastFullID keeps the last match, expecting the highest file index. The delta scans stop at the first index beyond the target. Both rely on the sort, so an unsorted list gives wrong answers from then on.

I want each entry read in isolation and skipped alone when it is bad. I also want the reader always left in a known place afterwards. I will move entry reading into a private method TryReadTableItem(reader, out item, out reason). It returns false with a short reason for a malformed entry. It returns true with a null item for an entry from another partner, and true with a filled item otherwise. Fill keeps the existing split: ApkFile entries go to fileItems and everything else goes to tableItems. It also counts the skipped entries and keeps the first reason.

For the name I will add ReadItemName. If the element is empty it returns an empty string without moving. Otherwise it remembers the element's depth and reads until the matching EndElement at that depth. It takes the first text or CDATA node directly under the element as the name. Either way the reader stops on the element itself or on its closing tag. The outer loop's next Read then reaches the following sibling, so the `success` flag is no longer needed and the loop becomes `while (reader.Read())`. I considered ReadElementContentAsString. It leaves the reader on the node after the end tag, which the outer Read would then skip, and it throws on child elements. The depth walk fits the existing loop without restructuring it.

All attributes have to be read before ReadItemName, because GetAttribute only works while the reader is on the element. TryReadTableItem therefore collects fromPartner, id, fileIndex, type, inserted and hint first, then reads the name, and only then validates.

For parsing I use long.TryParse, uint.TryParse and DateTime.TryParse without a format provider. They use the current culture and the default integer and date styles, as the Convert calls did, so well-formed listings give the same values. Convert turns a missing attribute into 0 or DateTime.MinValue. I keep that for fileIndex, type and inserted: a null attribute keeps its default, and only text that is present and fails to parse makes the entry malformed. Events and APK entries probably rely on those defaults, so I don't want to reject them.

The id is different. A missing id used to give 0. GetNextImportFile reads lID 0 as "chain ended", and GetNextDeltaID uses -1 as its gap marker, so an entry with id 0 or a negative id can never be imported correctly. I will require an id above 0 and state that in the lID field comment. An entry without a name is also dropped. It cannot match a table in GetLastFullID, it gives an empty event name, and it fails SplitApkName as an APK. I note this on the tableName field.

The partner check stays as it was: it compares fromPartner.ToLower() with the listed value's ToLower(). The one difference is that an entry without fromPartner is now reported as malformed. Before, a missing attribute threw NullReferenceException. An empty one was dropped quietly, and now it lands in the warning count. Entries from other partners are still dropped without a report, because that is normal filtering, not a defect.

The report is one CxDataLogger.LogWarning per Fill, with a fresh Guid in the same style as the existing warning. It gives the count and the first reason. One line per bad entry could flood the log, since Fill runs again on every broken chain. The warning is written after the using block and before the sorts, so the sort still runs in every case, as the existing comment says.

With the new lines, the first example keeps id 11. The empty element is counted as "entry id 10 has no name", and the reader sits on that empty element. The outer Read reaches the second start tag, and ReadItemName returns "Orders" and stops on its end tag. The second example, with id "abc", counts one skipped entry. The remaining entries are added and sorted, and Fill returns normally.

Callers of Fill, GetNextImportFile, GetFileCount and the event and APK lookups keep their signatures. A clean listing gives the same lists as before. The visible differences are that malformed entries no longer throw out of Fill and that a warning appears when some were skipped. XML that is not well formed still throws XmlException from the reader, as it does today. The class header comment gets a sentence on this.

A test should check four things. An empty CxSyncTable followed by a valid one keeps the valid one. A bad id, fileIndex, type or inserted text drops only that entry, and the remaining tableItems are still in TableItemComparer order. A missing fileIndex or type still gives 0. An entry with id 0 is not listed.

@@ -6,6 +6,9 @@
  * newest full file when fileIndex is 0, then the delta with the next file index. When the chain
  * breaks, it refills the listing and restarts from the newest full file. The event and APK lookups
  * scan the same lists for the next higher id and download through GatewayClient.
+ * A malformed listing entry (an id, file index, type or date that does not parse, no id above 0,
+ * no partner or no name) is skipped on its own and reported in one warning per Fill; the other
+ * entries are still read and sorted.
  */
 using System;
 using System.IO;
@@ -76,13 +79,13 @@
         {
             /// <summary>
             /// Holds the element's text: a table name, an event name with the 'syncEvent_' prefix,
-            /// or an APK name.
+            /// or an APK name. Never empty: Fill drops entries without a name.
             /// </summary>
             public string tableName;
             public string fromPartner;
             /// <summary>
             /// The gateway id, used to download the entry through GetData(long) and as its
-            /// identity.
+            /// identity. Always above 0, since 0 and -1 carry meaning in the chain lookups.
             /// </summary>
             public long lID;
             /// <summary>
@@ -156,6 +159,9 @@
             this.tableItems.RemoveRange(0, this.tableItems.Count);
             this.fileItems.RemoveRange(0, this.fileItems.Count);
 
+            // Counts listing entries dropped as malformed; the first reason is kept for the log.
+            int skippedCount = 0;
+            string firstSkipReason = string.Empty;
             string xmlData;
 
             if (gatewayClient.CheckData(tableName, fileIndex, out xmlData))
@@ -173,33 +179,24 @@
 
                     if (reader.IsStartElement("CxSyncData"))
                     {
-                        bool success = true;
-
-                        while (success && reader.Read())
+                        while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Name == "CxSyncTable")
                             {
-                                string itemFromPartner = reader.GetAttribute("fromPartner");
-                                // Partner ids compare ignoring case, so 'ABC' in the listing
-                                // matches 'abc' given to Fill.
-                                if (fromPartner.ToLower().CompareTo(itemFromPartner.ToLower()) == 0)
+                                // TryReadTableItem leaves the reader on the entry's closing tag, or
+                                // on the element itself when it is empty, so the next Read reaches
+                                // the following node and no entry is passed over.
+                                TableItem item;
+                                string reason;
+
+                                if (!TryReadTableItem(reader, out item, out reason))
                                 {
-                                    TableItem item = new TableItem();
-
-                                    item.fromPartner = itemFromPartner;
-                                    item.lID = Convert.ToInt64(reader.GetAttribute("id"));
-                                    item.fileIndex = Convert.ToInt64(reader.GetAttribute("fileIndex"));
-                                    // The type attribute is the numeric ESyncType, e.g. 3 for
-                                    // DeltaFile; non-numeric text throws FormatException out of
-                                    // Fill.
-                                    item.eSyncType = (Globals.ESyncType)Convert.ToUInt32(reader.GetAttribute("type"));
-                                    item.inserted = Convert.ToDateTime(reader.GetAttribute("inserted"));
-                                    item.hint = reader.GetAttribute("hint");
-                                    // Steps onto the element's next node, whose value is taken as
-                                    // the table, event or APK name.
-                                    success = (success && reader.Read());
-                                    item.tableName = reader.Value;
-
+                                    skippedCount++;
+                                    if (string.IsNullOrEmpty(firstSkipReason))
+                                        firstSkipReason = reason;
+                                }
+                                else if (item != null)
+                                {
                                     // Only APK entries go to fileItems; every other type, events
                                     // included, goes to tableItems.
                                     if (item.eSyncType == Globals.ESyncType.ApkFile)
@@ -217,12 +214,126 @@
                 }
             }
 
+            // A malformed entry is dropped alone; the rest of the listing is still used.
+            if (skippedCount > 0)
+            {
+                CxDataLogger.LogWarning(new System.Guid("7A41C3E5-2F86-4B9D-8C07-5E13D9A6B2F4"),
+                    "Gateway listing: " + skippedCount + " malformed entries skipped, first: " + firstSkipReason);
+            }
+
             // Sorting runs even when CheckData failed, and then works on empty lists.
             TableItemComparer cmpTable = new TableItemComparer();
             tableItems.Sort(cmpTable);
 
             FileItemComparer cmpFile = new FileItemComparer();
             fileItems.Sort(cmpFile);
+        }
+
+        /*************************************************************************/
+        /*************************************************************************/
+        private bool TryReadTableItem(XmlReader reader, out TableItem item, out string reason)
+        {
+            // Reads the CxSyncTable element the reader stands on. Returns false with a reason when
+            // the entry is malformed, and true with a null item when it belongs to another partner.
+            // Missing fileIndex, type and inserted attributes give 0, 0 and DateTime.MinValue;
+            // text that is present but does not parse makes the entry malformed.
+            item = null;
+            reason = string.Empty;
+
+            // All attributes are taken before the name, as reading the name moves the reader.
+            string itemFromPartner = reader.GetAttribute("fromPartner");
+            string idText = reader.GetAttribute("id");
+            string fileIndexText = reader.GetAttribute("fileIndex");
+            string typeText = reader.GetAttribute("type");
+            string insertedText = reader.GetAttribute("inserted");
+            string hint = reader.GetAttribute("hint");
+            string name = ReadItemName(reader);
+
+            if (string.IsNullOrEmpty(itemFromPartner))
+            {
+                reason = "entry id '" + idText + "' has no fromPartner";
+                return false;
+            }
+
+            // Partner ids compare ignoring case, so 'ABC' in the listing matches 'abc' given to
+            // Fill.
+            if (fromPartner.ToLower().CompareTo(itemFromPartner.ToLower()) != 0)
+                return true;
+
+            // 0 ends a chain and -1 marks a gap in the lookups, so only ids above 0 are usable.
+            long lID;
+            if (!long.TryParse(idText, out lID) || (lID <= 0))
+            {
+                reason = "id '" + idText + "' is not a number above 0";
+                return false;
+            }
+
+            long fileIndex = 0;
+            if ((fileIndexText != null) && !long.TryParse(fileIndexText, out fileIndex))
+            {
+                reason = "entry id " + lID + " has fileIndex '" + fileIndexText + "'";
+                return false;
+            }
+
+            // The type attribute is the numeric ESyncType, e.g. 3 for DeltaFile.
+            uint type = 0;
+            if ((typeText != null) && !uint.TryParse(typeText, out type))
+            {
+                reason = "entry id " + lID + " has type '" + typeText + "'";
+                return false;
+            }
+
+            DateTime inserted = DateTime.MinValue;
+            if ((insertedText != null) && !DateTime.TryParse(insertedText, out inserted))
+            {
+                reason = "entry id " + lID + " has inserted '" + insertedText + "'";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                reason = "entry id " + lID + " has no name";
+                return false;
+            }
+
+            item = new TableItem();
+            item.fromPartner = itemFromPartner;
+            item.lID = lID;
+            item.fileIndex = fileIndex;
+            item.eSyncType = (Globals.ESyncType)type;
+            item.inserted = inserted;
+            item.hint = hint;
+            item.tableName = name;
+
+            return true;
+        }
+
+        /*************************************************************************/
+        /*************************************************************************/
+        private string ReadItemName(XmlReader reader)
+        {
+            // Takes the first text directly inside the element as the table, event or APK name.
+            // An empty element gives an empty name and the reader stays on it; otherwise the
+            // reader stops on the element's own closing tag, whatever it holds.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            int depth = reader.Depth;
+            string name = string.Empty;
+
+            while (reader.Read())
+            {
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth))
+                    break;
+
+                if ((reader.Depth == depth + 1) && string.IsNullOrEmpty(name) &&
+                    ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)))
+                {
+                    name = reader.Value;
+                }
+            }
+
+            return name;
         }
 
         /*************************************************************************/
